When a display refuses an item's spot index, the item and its record can disagree. A saved index that no longer works is replaced by a spot near the item, yet the old index stays in the data. A spot chosen in advance that the display refuses is not replaced at placement. In both cases the item should take the spot at its position, and saved data should match a replacement found on load.

There are two ways to reach a spot here, by index through GetSpot and by position through GetPlacement, and the trouble sits where the first gives way to the second. The getter does fall back when GetSpot returns false for Data.spot, but it stores the result only in _spot. The placement code does not fall back at all: with foundSpotIndex at zero or above it calls GetSpot, ignores the returned bool, resets the index to -1 and never tries the position.

Take an item whose Data.spot is 3 on a display that refuses 3 and offers the spot with index 5 for its position. At present the getter returns spot 5 while Data.spot still says 3. If that data is saved and the display later accepts 3 again, the item will probably be tied to spot 3 while sitting at 5. With the new lines the getter returns the same spot and Data.spot becomes 5. For placement, take foundSpotIndex 2, refused. Today the local spot is whatever the failed call handed out, most likely null, so the null check that follows is probably skipped. With the change the failed result leads to GetPlacement, and the local spot is the one nearest the item.

I write the index inside the getter's fallback branch, and only when _spot is not null. Assigning through the property from its own getter would also work, but it hides a write behind a second accessor for one line's worth of effect. The null check matters because the getter retries on the next read: if neither lookup finds anything, Data.spot keeps its old value, so a later read can still try that index. Writing -1 there would throw away an index that might work once the display is ready.

For placement I let the bool from GetSpot decide, just as the getter already does, instead of testing the out value for null. An accepted preselected index still wins and never reaches GetPlacement, which matters because DisplayManager sets foundSpotIndex from a spot's index right before calling PlaceObject. With foundSpotIndex at -1 the position lookup runs as it does now. The index is still used up after one try, refused or not. One thing has to be checked in the IDisplay implementations: if any returns false yet hands out a usable spot, today's code takes that spot and the new code prefers the position. That seems right for a refusal, but it is a visible difference.

Tests should use a fake display that refuses chosen indices. They should pin that reading spot with a refused saved index updates Data.spot to the replacement's index, that it stays untouched when both lookups come back empty, and that an accepted saved index causes no position lookup. For placement, a refused preselected index should yield the position's spot and leave foundSpotIndex at -1, while an accepted one should be used exactly as given.

@@ -32,6 +32,12 @@
                     if(!display.GetSpot(Data.spot, this, out _spot))
                     {
                         display.GetPlacement(transform.position, this, out _spot);
+                        // The saved index was refused, so the data must follow the replacement.
+                        // With no replacement the old index stays, to be tried again later.
+                        if(_spot != null)
+                        {
+                            Data.spot = _spot.index;
+                        }
                     }
                 }
                 return _spot;
@@ -85,15 +91,20 @@
                 PlacementSpot spot = null;
                 if (display != null)
                 {
-                    // A preselected index wins and is used up; otherwise the placement nearest the
-                    // current position is used.
+                    // A preselected index wins if the display accepts it, and is used up either way.
+                    bool hasPreselectedSpot = false;
                     if (foundSpotIndex >= 0)
                     {
-                        display.GetSpot(foundSpotIndex, this, out spot);
+                        hasPreselectedSpot = display.GetSpot(foundSpotIndex, this, out spot);
                         foundSpotIndex = -1;
                     }
-                    else
+
+                    // With no preselected index, or a refused one, the placement nearest the
+                    // current position is used.
+                    if (!hasPreselectedSpot)
+                    {
                         display.GetPlacement(transform.position, this, out spot);
+                    }
                 }
 
                 if (spot != null)
